Importing a file is harder to follow than it should be. The import method mixes the compatibility check, workbook lifetime, parsing, metadata merging and error translation in nested blocks, and releases the workbook by hand. The compatibility check has a catch clause that only rethrows, and an extra one-line step just to build its validator. Please simplify this so that each part reads on its own and the workbook's lifetime is evident. Nothing may change for callers: same results, same message texts, and the same exceptions passed on or turned into a failed check.

Import does two jobs at two levels. The outer level decides whether the file is acceptable and turns a CellsException into an error result. The inner level opens a NodeWorkbook, obtains a parser, parses, merges metadata and builds the result. Because the inner job sits inside the outer one, its body is a try nested in a try, with a finally that exists only to call Dispose on the workbook. To see what happens to a failure I have to match braces across the whole method.

The hand-written cleanup is also more cautious than it needs to be. The workbook is assigned from a constructor call just before the inner try, so it is never null by the time the finally runs, and the null-conditional Dispose guards against a case that cannot occur. A using statement says the same thing directly: if the constructor throws, there is nothing to dispose, and if anything later throws or returns, the workbook is released. That holds for the early return on empty metadata as well as for the normal return.

So I move the inner job into a private method, ImportContent, and leave Import with the check, the call and the translation of CellsException. The call has to stay inside Import's try. Opening the workbook, parsing and disposing can each raise that exception today, and all three must still end up in the same catch. If ImportContent had its own catch, the translation would be split over two places for no gain.

I considered a shared helper that opens the workbook, creates the parser and hands it to a delegate, so that the validation step and the import step could both use it. I decide against it. What the two would share is one using line and one factory call, while the helper would need a generic result type and a lambda at each call. Keeping import as a plain method that owns its own using is shorter and easier to step through in a debugger.

CheckCompatibility has a smaller version of the same problem. It catches MeasurementsIncompatibleException only to rethrow it, so that the general catch below does not swallow it. The real rule is that every exception except that one means the file is incompatible. An exception filter states this in a single clause: catch an Exception when it is not a MeasurementsIncompatibleException, and return false. The comment that explains the distinction still applies, so it moves next to the return.

The filter does the same as the pair of clauses for every type. An `is` test accepts derived types just as a catch clause does, so a subclass of MeasurementsIncompatibleException still reaches the caller. The test has no side effects, so it does not matter that a filter is evaluated before inner cleanup runs. The syntax needs C# 6, and the expression-bodied members already used in CheckCompatibilityUnsafe and GetValidator need that too, so the language level is no obstacle.

GetValidator is a private one-liner that CheckCompatibilityUnsafe calls and immediately chains Validate onto. The name adds little beyond what the constructor already says, and the reader has to jump once more to find the arguments. I fold it into CheckCompatibilityUnsafe with the same four arguments in the same order. A fresh validator is still built for each check, exactly as now. I keep CheckCompatibilityUnsafe itself, because both public methods need the unguarded form: CheckCompatibility turns most failures into false, while Import lets them through to its own handling.

Take a file whose path is plate.txt and suppose the check returns false for it. Today Import returns a result with the message "The specified path plate.txt is not valid." and never reaches the workbook code. Afterwards the same condition gives the same message, and ImportContent is not called. Now take plate.xlsx, where the check succeeds but Parse raises a CellsException. Today the finally disposes the workbook and the outer catch returns "This file's format is not supported or file is corrupted." Afterwards the using in ImportContent disposes it, the exception travels up to Import, and the same text comes back. That literal carries an interpolation marker without any placeholder, so I drop the marker, and the string is identical.

There are a few things I deliberately leave alone. Import does not test the parser for null after the second Create call. It relies on the check that has just passed, and adding a new error result there would be a behaviour change rather than a simplification. The order of the metadata concatenation stays, with the default file entries first, and so does the test for an empty array. Its comment moves along with it because it remains true. The result is still built with the same named arguments, including the null raw data.

The description at the top of the source says that Import itself opens the new workbook and parser. Once that work belongs to a separate step, the wording would be slightly misleading, so I adjust it to say that Import hands the file on. Everything new is private, so other classes in the namespace are not affected, and the signatures of CheckCompatibility and Import stay as they are.

Tests should pin the outcomes rather than the structure. For CheckCompatibility, a MeasurementsIncompatibleException must escape and any other exception must give false. For Import, a failed check must give the path message, a CellsException during parsing must give the corrupted-file message, and a good file must return its data, container IDs, measurements and metadata with the default entries first. It would also be worth checking that the file can be reopened or deleted after a failed parse, since that is the practical sign that the workbook has been released.

@@ -2,10 +2,10 @@
  * Import method that accepts .xlsx or .mad files, checks whether their content can be read, and
  * turns it into imported data. The compatibility check goes through a CompatibilityValidator. Its
  * content step opens a NodeWorkbook and asks an OperationParserFactory, built from the context
- * log, for a parser; a null parser means the file fails. Import repeats that check, then opens a
- * new workbook and parser, parses, and merges the default file metadata with the parser's metadata
- * into the result. An Aspose CellsException raised during import becomes an error result instead
- * of an exception.
+ * log, for a parser; a null parser means the file fails. Import repeats that check, then hands the
+ * file to its own content step, which opens a new workbook and parser, parses, and merges the
+ * default file metadata with the parser's metadata into the result. An Aspose CellsException raised
+ * during import becomes an error result instead of an exception.
  */
 using Aspose.Cells;
 using NormeRex.Data.Import;
@@ -34,23 +34,17 @@
             {
                 return CheckCompatibilityUnsafe(file, context);
             }
-            catch (MeasurementsIncompatibleException)
+            catch (Exception exception) when (!(exception is MeasurementsIncompatibleException))
             {
                 // Incompatible measurements reach the caller, while every other failure only means
                 // the file is reported as incompatible.
-                throw;
-            }
-            catch (Exception)
-            {
                 return false;
             }
         }
 
         private bool CheckCompatibilityUnsafe(IImportFile file, IImportContext context)
-            => GetValidator().Validate(file, context);
-
-        private CompatibilityValidator GetValidator()
-            => new CompatibilityValidator(this.Name, this.ValidateContent, null, CompatibleExtensions);
+            => new CompatibilityValidator(this.Name, this.ValidateContent, null, CompatibleExtensions)
+                .Validate(file, context);
 
         private ContentValidationResult ValidateContent(IImportFile file, IImportContext context)
         {
@@ -63,6 +57,29 @@
             }
         }
 
+        private ICustomImportResult ImportContent(IImportFile file, IImportContext context)
+        {
+            using (var workbook = new NodeWorkbook(file))
+            {
+                var parser = CreateParserFactory(context).Create(workbook);
+                var result = parser.Parse();
+                var metadata = ImportExtensions.GetDefaultMetaData(file).Concat(parser.GetMetaData()).ToArray();
+                // Default file metadata comes first in the concatenation, so this error
+                // appears only when both sources yield nothing.
+                if (!metadata.Any())
+                {
+                    return new CustomImportResult("Input file is not compatible with this import method.");
+                }
+
+                return new CustomImportResult(metaData: metadata,
+                    rawData: null,
+                    importedData: result.Data,
+                    containerIDs: result.ContainerIds,
+                    measurements: parser.Measurements,
+                    importedMethodDescription: this.Name);
+            }
+        }
+
         public ICustomImportResult Import(IImportFile file, IImportContext context)
         {
             try
@@ -72,35 +89,11 @@
                     return new CustomImportResult($"The specified path {file.Path} is not valid.");
                 }
 
-                var workbook = new NodeWorkbook(file);
-                try
-                {
-                    var parser = CreateParserFactory(context).Create(workbook);
-                    var result = parser.Parse();
-                    var metadata = ImportExtensions.GetDefaultMetaData(file).Concat(parser.GetMetaData()).ToArray();
-                    // Default file metadata comes first in the concatenation, so this error
-                    // appears only when both sources yield nothing.
-                    if (!metadata.Any())
-                    {
-                        return new CustomImportResult("Input file is not compatible with this import method.");
-                    }
-
-                    return new CustomImportResult(metaData: metadata,
-                        rawData: null,
-                        importedData: result.Data,
-                        containerIDs: result.ContainerIds,
-                        measurements: parser.Measurements,
-                        importedMethodDescription: this.Name);
-                }
-                finally
-                {
-                    // The workbook is disposed on every path, including when parsing throws.
-                    workbook?.Dispose();
-                }
+                return this.ImportContent(file, context);
             }
             catch (CellsException)
             {
-                return new CustomImportResult($"This file's format is not supported or file is corrupted.");
+                return new CustomImportResult("This file's format is not supported or file is corrupted.");
             }
         }
 
